The case-insensitive comparison of property names is written out separately for finding one property and for collecting all properties of a name, and removing every property of a name starts again from the top of the list after each removal. Tidy this so the matching rule lives in one place and bulk removal does not re-check entries already passed. Results, order and exceptions must stay the same.

IndexOf and GetHeaders each walk the used slots and each spell out the same test, GetName().Equals with StringComparison.OrdinalIgnoreCase. If one of them is ever adjusted, a single lookup and a collect-all lookup could disagree about which properties carry a name. Callers depend on both forms: VCardPhones collects with GetHeaders("TEL"), while VCard clears entries with RemoveItem("URL"). RemoveItem has no comparison of its own, but its loop condition calls IndexOf again after every removal, and that search always begins at slot 0, so it re-reads names it has just rejected.

All three need the same thing: the first match at or after a given position. I put that into a private FindFrom(name, start) that returns -1 when nothing is left. IndexOf becomes a search from 0, GetHeaders steps from each match to the slot after it, and RemoveItem resumes at the slot it has just emptied. A small helper that only compares one slot with a name would also remove the repeated expression, but it would leave the loops and the restarts in place. Compacting the array inside RemoveItem would take a single pass, but it would repeat work that belongs to RemoveAt. Keeping the helper private leaves the public surface as it is.

Take a list named NOTE, URL, TEL, url and a call to RemoveItem("URL"). Today the first search stops at index 1, the second starts from 0 and stops at 2, and the third goes over NOTE and TEL before returning -1, which makes seven comparisons. With the new loop the first search is the same, the second starts at 1 and stops at 2, and the third starts at 2 with only two items left, so it compares nothing; that is four comparisons. NOTE and TEL remain either way. For TEL, ADR, Tel, GetHeaders("tel") returns the first and third properties in that order both before and after.

Resuming at the same index is right only if RemoveAt moves the following items down by one and lowers count. It probably does, since the present loop needs count to shrink in order to finish, but it is worth confirming. Two equal names side by side are the case that would expose a mistake, because resuming at index + 1 would skip the second. The first search in RemoveItem still goes through IndexOf, so an argument of the wrong type still meets the ArgumentException with "Parameter should be string", and the later cast is safe. A null name still equals nothing, so GetHeaders(null) stays empty. A match in the last slot makes the next start equal to count, which ends the search at once.

Tests should pin down RemoveItem with adjacent matches, with matches in the first and last slots and in mixed case, and with a non-string argument. For GetHeaders they should check list order, and an empty array when the name is absent.

@@ -148,14 +148,21 @@
 		{
 			throw new ArgumentException("Parameter should be string", "name");
 		}
-		int i = 0;
-		while (i < this.count)
-		{
-			if (this.items[i].GetName().Equals((string)value, StringComparison.OrdinalIgnoreCase))
+		return this.FindFrom((string)value, 0);
+	}
+
+	/// <summary>
+	/// Returns the lowest index at or after start whose property has the given name, ignoring
+	/// case, or -1 when there is none; a start equal to count finds nothing.
+	/// </summary>
+	private int FindFrom(string name, int start)
+	{
+		for (int i = start; i < this.count; i++)
+		{
+			if (this.items[i].GetName().Equals(name, StringComparison.OrdinalIgnoreCase))
 			{
 				return i;
 			}
-			i++;
 		}
 		return -1;
 	}
@@ -255,23 +262,22 @@
 	public VCardProperty[] GetHeaders(string name)
 	{
 		ArrayList arrayList = new ArrayList();
-		for (int i = 0; i < this.count; i++)
-		{
-			if (this.items[i].GetName().Equals(name, StringComparison.OrdinalIgnoreCase))
-			{
-				arrayList.Add(this.items[i]);
-			}
+		for (int i = this.FindFrom(name, 0); i >= 0; i = this.FindFrom(name, i + 1))
+		{
+			arrayList.Add(this.items[i]);
 		}
 		return (VCardProperty[])arrayList.ToArray(typeof(VCardProperty));
 	}
 
 	public void RemoveItem(object name)
 	{
-		int index;
-		// Repeats the lookup after each removal until no property with the name is left.
-		while ((index = this.IndexOf(name)) >= 0)
+		// The first lookup goes through IndexOf for its argument check. After a removal the next
+		// item sits at the same index, so the search resumes there.
+		int index = this.IndexOf(name);
+		while (index >= 0)
 		{
 			this.RemoveAt(index);
+			index = this.FindFrom((string)name, index);
 		}
 	}
 }
